The constructor of IActionsVTBL spells out each of its seven table entries as about a dozen statements full of numbered temporaries. The few facts that matter, such as the method name, the parameters and where the value sits, are hard to find. The position of the value is also typed by hand for every entry, separately from the parameters it describes, so the two can drift apart. Make each entry readable at a glance and have that position follow from the parameters. The registered table must stay exactly as it is: same names, slots, parameter layouts and positions.

The constructor fills a seven-element array of VirtualMethodCallback objects and hands it to addMembers. Every element carries the same five things: the table itself, a name, a new HResult, a Parameter array and a trailing integer. Only the name and the parameters really differ from slot to slot, and the integer depends on the parameters. The rest is identical each time, yet it is written out in full seven times.

The volume comes from the temporaries. For getApplication alone there is an alias of the outer array, an index variable, an alias of this, a name variable, a result variable, two variables for one parameter array and another index variable. By getCount the names have reached array22 and num14. To check which slot a callback lands in, I have to follow array20 back to array and num13 back to 6, several lines above the assignment.

That matters because position is the content of this file. The callbacks are registered in array order, and a COM client probably reaches them by their place in the table, so a swapped index would be a real fault that still compiles. A reviewer should be able to see the slot, the name and the parameters together, and the present layout keeps them apart.

The second weakness is the trailing integer. It is the index of the Pointer inside the parameter array: 0 for the five getters with one parameter, 1 for get_Default and getItem, where a Variant key comes first. Today it is a literal at the end of a long constructor call, some distance from the array length and the element assignments it has to agree with. Nothing in these lines ties them together.

In all seven entries the Pointer is the last parameter, so the index is always the array length minus one. I therefore want one private method, CreateGetter, that takes the name and the parameters in their table order, makes the HResult and works out the index itself. Each slot then becomes a single assignment with a literal slot number on the left.

Take get_Default. At present array12 has length 2, the Variant goes to index 0, the Pointer around ActionImpl goes to index 1, and the callback gets the literal 1. With the helper, the call passes the name, a new Variant and that Pointer. The params array has length 2 with the same elements in the same positions, and the computed index is 2 minus 1, which is 1 again.

For getCount, the present code makes an array of length 1 holding a Pointer around an Int32 and passes 0. The new call passes a single Pointer, so the params array has length 1 and the index is 0. The same arithmetic holds for getApplication, getCreator, getParent and get_NewEnum, and getItem follows get_Default. All seven callbacks therefore receive the same name, parameter types, parameter order and index as today.

I considered two helpers, one for plain getters and one for getters with a key, each with its index fixed. That would still leave two hard-coded numbers, and the keyed one would have to create the Variant out of sight. A single method with a params array shows the full signature at the call and covers both shapes. I also considered letting the helper wrap the value in a Pointer, but then I would have to settle on one parameter type for values as different as XlCreator, Int32 and IUnknownImpl. Keeping the Pointer construction at the call leaves each of those constructor calls just as it is written now.

A loop over parallel arrays of names and values would be shorter still, but it would bring back the very problem I want to remove, because a name and its parameters would be matched only by position. Turning the array into an initialiser would make the length follow from the entries. I prefer to keep explicit slot numbers, since they are what one compares with the interface, and the comment above the array already warns that the length and the assignments must agree.

The __clinit calls need some care. Each entry now calls VirtualMethodCallback.__clinit before creating anything and Pointer.__clinit just before its value object is created. These look like triggers for static initialisation, so repeating them per entry probably achieves nothing after the first time. If I moved them into the helper, though, they would run after the arguments had been evaluated, so the first _ApplicationImpl would be built before either call. I keep one call of each, in the present order, ahead of the first slot.

One small ordering difference remains. Today the HResult for an entry is created before its value object, and with the helper it is created afterwards, because the arguments are evaluated first. HResult is constructed with no arguments and is not handed to the value, so I expect no effect. Each entry still gets its own HResult, which matters if the callback writes into it; sharing one instance across the table would be a different and riskier change.

If one of the value constructors throws, the constructor is left before addMembers runs, as it is now, so no partly filled table is registered by that call. The helper runs only after the base constructor has finished, and passing this from it gives the callback the same object that the aliases give it today. Because the method is private, it adds nothing to what other code can call on the class.

The helper does rest on a convention, namely that the value comes last. I state this in its summary, because an entry with the Pointer anywhere else would get a wrong index without any complaint. A call with no parameters would give an index of -1, but no getter here has that shape, so I do not add a check for it. The name says getter on purpose: a setter or a plain method should not be pushed through it. Three existing comments in the constructor speak of the trailing number, and those, for getApplication, get_Default and getItem, need new wording so that they describe the calls beneath them.

A test should pin the table rather than the helper. It would construct the class with suitable metadata and check seven members in this order: getApplication, getCreator, getParent, get_Default, get_NewEnum, getItem, getCount. For each it would check the parameter count and the value index, with 2 and 1 for the two keyed entries and 1 and 0 for the others. Whether the base class exposes enough to read these back still has to be checked; failing that, a call to getItem and getCount through a real dispatch client would exercise both shapes.

@@ -46,102 +46,25 @@
 			// The length 7 has to match the seven assignments below. An extra entry would overflow
 			// the array, and a missing one would leave a null slot.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[7];
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			// Both calls come before any of the value objects below is built.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl2 = this;
-			string name = "getApplication";
-			com.jniwrapper.win32.HResult result = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array4 = array3;
-			int num2 = 0;
 			com.jniwrapper.Pointer.__clinit();
-			// Single-parameter getter: one Pointer around a new _ApplicationImpl, with trailing 0
-			// as that Pointer's index.
-			array4[num2] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
-			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl2, name, result, array3, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num3 = 1;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl3 = this;
-			string name2 = "getCreator";
-			com.jniwrapper.win32.HResult result2 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array6 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array7 = array6;
-			int num4 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			// Single-parameter getter: one Pointer around a new _ApplicationImpl.
+			array[0] = this.CreateGetter("getApplication", new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl()));
 			// Same shape as slot 0, with XlCreator wrapped instead.
-			array7[num4] = new com.jniwrapper.Pointer(new XlCreator());
-			array5[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl3, name2, result2, array6, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num5 = 2;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl4 = this;
-			string name3 = "getParent";
-			com.jniwrapper.win32.HResult result3 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array9 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array10 = array9;
-			int num6 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			array[1] = this.CreateGetter("getCreator", new com.jniwrapper.Pointer(new XlCreator()));
 			// The parent is described by a generic IDispatchImpl.
-			array10[num6] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array8[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl4, name3, result3, array9, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num7 = 3;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl5 = this;
-			string name4 = "get_Default";
-			com.jniwrapper.win32.HResult result4 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array12 = new com.jniwrapper.Parameter[2];
+			array[2] = this.CreateGetter("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()));
 			// get_Default has two parameters: a Variant key at index 0 and then the Pointer at
-			// index 1. For that reason the trailing argument is 1 rather than 0.
-			array12[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array13 = array12;
-			int num8 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			array13[num8] = new com.jniwrapper.Pointer(new global::excel.excel.impl.ActionImpl());
-			array11[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl5, name4, result4, array12, 1);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num9 = 4;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl6 = this;
-			string name5 = "get_NewEnum";
-			com.jniwrapper.win32.HResult result5 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array15 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array16 = array15;
-			int num10 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			// index 1.
+			array[3] = this.CreateGetter("get_Default", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.ActionImpl()));
 			// get_NewEnum wraps an IUnknownImpl rather than an Excel type.
-			array16[num10] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl());
-			array14[num9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl6, name5, result5, array15, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num11 = 5;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl7 = this;
-			string name6 = "getItem";
-			com.jniwrapper.win32.HResult result6 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array18 = new com.jniwrapper.Parameter[2];
-			// getItem repeats the get_Default layout exactly: Variant at 0, Pointer to a new
-			// ActionImpl at 1, and trailing argument 1.
-			array18[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array19 = array18;
-			int num12 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			array19[num12] = new com.jniwrapper.Pointer(new global::excel.excel.impl.ActionImpl());
-			array17[num11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl7, name6, result6, array18, 1);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array20 = array;
-			int num13 = 6;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IActionsVTBL iactionsvtbl8 = this;
-			string name7 = "getCount";
-			com.jniwrapper.win32.HResult result7 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array21 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array22 = array21;
-			int num14 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			array[4] = this.CreateGetter("get_NewEnum", new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl()));
+			// getItem repeats the get_Default layout exactly: Variant at 0 and Pointer to a new
+			// ActionImpl at 1.
+			array[5] = this.CreateGetter("getItem", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.ActionImpl()));
 			// getCount wraps a jniwrapper Int32, the only numeric value in this table.
-			array22[num14] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-			array20[num13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iactionsvtbl8, name7, result7, array21, 0);
+			array[6] = this.CreateGetter("getCount", new com.jniwrapper.Pointer(new com.jniwrapper.Int32()));
 			// Registers the seven callbacks in slot order, once every slot has been assigned.
 			this.addMembers(array);
 		}
@@ -155,5 +78,14 @@
 			// Only forwards to the base class's one-time IDispatch initialisation.
 			com.jniwrapper.win32.automation.server.IDispatchVTBL.NoOpIDispatchInit();
 		}
+		
+		/// <summary>
+		/// Builds one getter entry with its own HResult. The Pointer for the value must be the last
+		/// parameter, after any key, because its index is taken from the parameter count.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, params com.jniwrapper.Parameter[] parameters)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
+		}
 	}
 }
